The skill stat text on the character screen is built by formulas that are each written out twice, once for a skill with a grade and once for a skill at grade 0, and some are copied again between skill kinds. A balance or wording change has to be repeated in every copy, and a missed one makes a skill show different numbers depending on its grade. Each kind of skill should state its value, grade bonus and wording once, with grade 0 following the same path. What players see must stay the same for every skill and grade.

The method display_skill_string turns one skill's stored power and grade into two labels, a status text and an extra text for the grade bonus. It branches on the kind of skill, and nearly every branch then splits again on whether btGrade is above zero. The two halves of that inner split repeat the same label code, the same rounding and often the same formula. The only real differences are that the graded half adds the bonus and shows the extra label, while the other half hides it.

The cost shows when somebody tunes a number. For 191 the expression for fMainAtt and the one for fUp each stand twice, and the long status text that joins them stands twice as well. For 192 the life formula is also written in both halves. Changing one copy and forgetting the other compiles cleanly and gives a skill whose displayed attack or life follows a different rule at grade 0 than at grade 1. The display probably has to agree with combat code elsewhere, so a silent split like that is hard to notice.

There is copying across kinds too. The 9001/9011 branch and the 9002/9012 branch are the same code apart from one text code, 20000242 against 20000243. The 9003 branch starts from that same value formula and then lays it out on two lines. The life part of 191 and the whole of 192 share base plus power times increase.

The observation that makes a simpler shape possible is that grade 0 is not a special case in the arithmetic. Every bonus is a product with btGrade in it, so at grade 0 the bonus is zero and adding it changes nothing. What remains special is only whether the extra label is visible. I can therefore compute value and bonus once per kind and leave the visibility decision to one shared place.

So each branch keeps what is peculiar to it, namely its formula and its wording, and passes two finished strings to WriteSkillStatus. A null bonus text means that the extra label is hidden and not rewritten, as happens at grade 0 today. GetSkillBonusText returns null when the grade is 0 and otherwise joins an opening, the rounded number and a closing. The opening and closing are parameters because the layouts differ: 9003 puts a newline in front of the bracket so the bonus lines up with its second row, 191 puts one after it, and the percentage kinds close with a percent sign.

I considered a table keyed by skill index holding the text code, digits and formula kind. It looks tidy for 9001 and 9002, but 9003 and 191 have two-line layouts, slot 4 takes its text from TextAttribute, and the order of the tests matters because slot 4 is checked before 191 and 192. A table would need enough exceptions to be harder to read than the chain. Keeping the chain and shrinking each branch leaves that precedence exactly where it is.

I also keep the two power formulas apart instead of folding them into one with a flag. The percentage kinds count power from 1, so power 1 shows the bare base, while the life kinds multiply by the full power, so power 1 already includes one step. They differ by a single minus one, which is easy to mistake for an error when the copies are scattered. As GetSkillRateValue and GetSkillLifeValue, side by side with a comment each, the difference reads as deliberate.

Take a 9001 skill with base 10, increase 0.5, power 5, grade 2 and fGradeValue 1.5. Today the value is 10 plus 4 times 0.5, which is 12, the bonus is 3, and the labels read "+15%" after the name text and "(+3%)". With the shared path the same 12 and 3 go through the same rounding, two digits for the sum and one for the bonus, and the labels are the same. At grade 0 today's second half prints "+12%" and hides the extra label. The new path computes a bonus of 0, prints 12 plus 0 as "+12%", and gets null for the bonus text, so the label is hidden.

The default attack kind works the same way. Attack 100, fWeaponPer 1.2, power 10 and increase 2 give 140, and grade 2 with fGradeValue 0.05 adds 14, so the status ends in 154 and the extra label says "(+14)". At grade 0 the sum is 140 plus 0 and only the status shows. I leave the fAttackPoint expression as it stands, since it exists only once already.

The one place where the two halves do not literally match is the second line of 9003. At grade 0 it prints the integer 5 directly, while the graded half prints 5f plus the bonus through ToHalfAdjust. On the joined path grade 0 also goes through ToHalfAdjust, with exactly 5 as input. That should print as "5", just as the other whole results here are expected to print without a decimal part, but ToHalfAdjust is defined elsewhere and this is worth confirming.

Rounding deserves one more thought. GetSkillNumberText takes a float, and the sums passed to it are sums of floats, so the type that reaches ToHalfAdjust is the same as now. The digits stay with each caller: 2 for the sums of 9001 and 9002, 1 for their bonuses and for all of 9003, and 0 for attack and life. I do not try to make these uniform, because that would change visible text.

In the slot 4 branch the status text is currently written first and the extra label hidden second. Going through WriteSkillStatus reverses those two calls. They address different labels, so the result is the same, and the branch now hides the extra label by the same rule as every other one. The skill level it passes to TextAttribute is fetched just as before. The 9003 branch also fetches a skill level that its text does not use, and I leave that lookup alone because it has no part in this problem.

The signature of display_skill_string stays, as do the label names it derives from strIndex, so anything that calls it keeps working. The helpers are private to the class. Since the class is split over several partial files, I give them names that mention skill status, rate, life, bonus or number, and it still has to be checked that no other part or the base class already uses one of them.

A test should pin the two label texts and the visibility of the extra label for every kind, at grade 0 and at one higher grade. The cases that matter most are 9003 at grade 0, where the fixed 5 now passes through rounding, the newline placement for 9003 and 191 at a higher grade, and power 1 for a percentage kind and for 192, which separates the two formulas. It should also place 191 in slot 4 and expect the TextAttribute text, which protects the branch order, and show a graded skill followed by a grade 0 skill in the same panel, so that the extra label is seen to disappear.

@@ -6,7 +6,9 @@
  * SaveFile. The countdown is measured from lSkillPointDateKey, a yyyyMMddHHmmss number that a
  * point purchase, and some power upgrades, rewrite from server time. Buying points takes two
  * steps: EH_btn_skill_point_check builds a confirm popup, and its OK button carries the shop item
- * into EH_btn_skill_point_ok.
+ * into EH_btn_skill_point_ok. display_skill_string writes a skill's stat text. It states the
+ * formula of each kind of skill once, and the helpers after it share the rounding, the grade bonus
+ * text and the two labels.
  */
 using UnityEngine;
 using System;
@@ -473,7 +475,8 @@
 	/// "&lt;strIndex&gt;_add_status", using the iCharacter character's copy of the skill. Branch
 	/// order matters. Indices 9001/9011, 9002/9012 and 9003 are tested before slot 4, so they keep
 	/// their own formulas even in slot 4. 191 and 192 are tested after it, so in slot 4 they show
-	/// TextAttribute's text instead.
+	/// TextAttribute's text instead. No branch treats grade 0 separately: every grade bonus is a
+	/// multiple of btGrade, so it is 0 there, and GetSkillBonusText returns null to hide the label.
 	/// </summary>
 	void display_skill_string(int iSkillIndex, string strIndex)
 	{
@@ -493,64 +496,26 @@
 
 		if(pSkill.iIndex == 9001 || pSkill.iIndex == 9011)
 		{
-			// The value grows from the base by fIncreaseValue for each power above 1. For example,
-			// base 10, increase 0.5 and power 5 give 12.
-			float fValuePoint = pSkill.fBaseValue + ((pMySkill.iSkillPower-1) * pSkill.fIncreaseValue);
-			if(0 < pMySkill.btGrade)
-			{
-				// The grade bonus is added to the value. For example, grade 2 with fGradeValue 1.5
-				// adds 3, giving "+15%" and "(+3%)".
-				float fGradeValue = pMySkill.btGrade * pSkill.fGradeValue;
-				
-				ActiveUI(SbString(strIndex, "_add_status"), true);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000242)," ","+", InsertComma(CDefine.ToHalfAdjust(fValuePoint + fGradeValue, 2).ToString()),"%"));
-				EditUILabelText(SbString(strIndex, "_add_status"),  SbString("(+", InsertComma(CDefine.ToHalfAdjust(fGradeValue, 1).ToString()), "%)"));
-			}
-			else
-			{
-				// At grade 0 the extra label is hidden and only the base value is shown.
-				ActiveUI(SbString(strIndex, "_add_status"), false);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000242), " ", "+", InsertComma(CDefine.ToHalfAdjust(fValuePoint, 2).ToString()), "%"));
-			}
+			WriteSkillRateStatus(strIndex, pLanguageControl.GetText(20000242), pSkill, pMySkill);
 		}
 		else if(pSkill.iIndex == 9002 || pSkill.iIndex == 9012)
 		{
-			// Uses the same formula as the 9001 branch, with a different label text.
-			float fValuePoint = pSkill.fBaseValue + ((pMySkill.iSkillPower-1) * pSkill.fIncreaseValue);
-			if(0 < pMySkill.btGrade)
-			{
-				float fGradeValue = pMySkill.btGrade * pSkill.fGradeValue;
-				
-				ActiveUI(SbString(strIndex, "_add_status"), true);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000243)," ","+", InsertComma(CDefine.ToHalfAdjust(fValuePoint + fGradeValue, 2).ToString()),"%"));
-				EditUILabelText(SbString(strIndex, "_add_status"),  SbString("(+", InsertComma(CDefine.ToHalfAdjust(fGradeValue, 1).ToString()), "%)"));
-			}
-			else
-			{
-				ActiveUI(SbString(strIndex, "_add_status"), false);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000243), " ", "+", InsertComma(CDefine.ToHalfAdjust(fValuePoint, 2).ToString()), "%"));
-			}
+			// Differs from the 9001 branch only in the label text.
+			WriteSkillRateStatus(strIndex, pLanguageControl.GetText(20000243), pSkill, pMySkill);
 		}
 		else if(pSkill.iIndex == 9003)
 		{
 			stSkillLevel pLevel = pMyCharacter.GetSkillLevel(iSkillIndex);
 			// This skill's status has two lines: the value with a unit text, then a percentage of
-			// 5 plus the grade bonus.
-			float fValuePoint = pSkill.fBaseValue + ((pMySkill.iSkillPower-1) * pSkill.fIncreaseValue);
-			if(0 < pMySkill.btGrade)
-			{
-				float fGradeValue = pMySkill.btGrade * pSkill.fGradeValue;
-				
-				ActiveUI(SbString(strIndex, "_add_status"), true);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000406)," ","+", InsertComma(CDefine.ToHalfAdjust(fValuePoint,1).ToString()),pLanguageControl.GetText(20000417),"\n", SbString(pLanguageControl.GetText(20001005)," ", InsertComma(CDefine.ToHalfAdjust(5f + fGradeValue,1).ToString()),"%")));
-				EditUILabelText(SbString(strIndex, "_add_status"),  SbString("\n","(+", InsertComma(CDefine.ToHalfAdjust(fGradeValue, 1).ToString()), "%)"));
-			}
-			else
-			{
-				ActiveUI(SbString(strIndex, "_add_status"), false);
-				// At grade 0 the second line is the fixed 5.
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000406), " ", "+", InsertComma(CDefine.ToHalfAdjust(fValuePoint, 1).ToString()),pLanguageControl.GetText(20000417), "\n", SbString(pLanguageControl.GetText(20001005)," ", InsertComma((5).ToString()), "%")));
-			} 
+			// 5 plus the grade bonus. At grade 0 the second line is the fixed 5.
+			float fValuePoint = GetSkillRateValue(pSkill, pMySkill);
+			float fGradeValue = pMySkill.btGrade * pSkill.fGradeValue;
+
+			string strValueLine = SbString(pLanguageControl.GetText(20000406), " ", "+", GetSkillNumberText(fValuePoint, 1), pLanguageControl.GetText(20000417));
+			string strRateLine = SbString(pLanguageControl.GetText(20001005), " ", GetSkillNumberText(5f + fGradeValue, 1), "%");
+
+			// The bonus belongs to the second line, so its text starts with a line break.
+			WriteSkillStatus(strIndex, SbString(strValueLine, "\n", strRateLine), GetSkillBonusText(pMySkill, "\n(+", fGradeValue, 1, "%)"));
 		}
 		else if( iSlotPos == 4 )
 		{
@@ -558,57 +523,32 @@
 				
 			// In slot 4 the whole text comes from TextAttribute and the character's stored skill
 			// level.
-			EditUILabelText(SbString(strIndex, "_status"), TextAttribute(iSkillIndex, pLevel));
-			ActiveUI(SbString(strIndex, "_add_status"), false);
+			// There is no separate bonus text, whatever the grade is.
+			WriteSkillStatus(strIndex, TextAttribute(iSkillIndex, pLevel), null);
 		}
 		else if(iSkillIndex == 191)
 		{
-			if(0 < pMySkill.btGrade)
-			{
-				
-				ActiveUI(SbString(strIndex, "_add_status"), true);
-				// The attack is the main player's attack times fWeaponPer. The grade bonus is that
-				// attack times grade × fGradeValue.
-				float fMainAtt = pMyCharacter.GetMainPlayer().fAttack * pSkill.fWeaponPer;
-				float fGradeValue = fMainAtt * (pMySkill.btGrade * pSkill.fGradeValue);
-				
-				// This second value uses the full power, not power minus 1 as the percentage
-				// branches do.
-				float fUp = pSkill.fBaseValue + (pMySkill.iSkillPower) * pSkill.fIncreaseValue;
-				
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(10006033), " ", InsertComma(CDefine.ToHalfAdjust(fMainAtt + fGradeValue, 0).ToString()), "\n", pLanguageControl.GetText(20000411), " ", InsertComma(CDefine.ToHalfAdjust(fUp, 0).ToString())));
-				EditUILabelText(SbString(strIndex, "_add_status"),  SbString("(+", InsertComma(CDefine.ToHalfAdjust(fGradeValue, 0).ToString()), ")","\n"));
-			}
-			else
-			{
-				ActiveUI(SbString(strIndex, "_add_status"), false);
-				
-				float fMainAtt = pMyCharacter.GetMainPlayer().fAttack * pSkill.fWeaponPer;
-				float fUp = pSkill.fBaseValue + (pMySkill.iSkillPower) * pSkill.fIncreaseValue;
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(10006033), " ", InsertComma(CDefine.ToHalfAdjust(fMainAtt, 0).ToString()), "\n", pLanguageControl.GetText(20000411), " ", InsertComma(CDefine.ToHalfAdjust(fUp, 0).ToString())));
-			}
+			// The attack is the main player's attack times fWeaponPer. The grade bonus is that
+			// attack times grade × fGradeValue, and it leaves the second line unchanged.
+			float fMainAtt = pMyCharacter.GetMainPlayer().fAttack * pSkill.fWeaponPer;
+			float fGradeValue = fMainAtt * (pMySkill.btGrade * pSkill.fGradeValue);
+			float fUp = GetSkillLifeValue(pSkill, pMySkill);
+
+			string strAttackLine = SbString(pLanguageControl.GetText(10006033), " ", GetSkillNumberText(fMainAtt + fGradeValue, 0));
+			string strUpLine = SbString(pLanguageControl.GetText(20000411), " ", GetSkillNumberText(fUp, 0));
+
+			// The bonus belongs to the first line, so its text ends with a line break.
+			WriteSkillStatus(strIndex, SbString(strAttackLine, "\n", strUpLine), GetSkillBonusText(pMySkill, "(+", fGradeValue, 0, ")\n"));
 			
 		}
 		else if( iSkillIndex == 192 )
 		{
-			if(0 < pMySkill.btGrade)
-			{
-				ActiveUI(SbString(strIndex, "_add_status"), true);
-				
-				// Life is the base plus power × increase. The grade bonus is a proportion of it,
-				// grade × fGradeValue.
-				float flife = pSkill.fBaseValue + (pMySkill.iSkillPower) * pSkill.fIncreaseValue;
-				float fGradeValue = flife * (pMySkill.btGrade * pSkill.fGradeValue);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000411), " ", InsertComma(CDefine.ToHalfAdjust(flife + fGradeValue, 0).ToString())));
-				EditUILabelText(SbString(strIndex, "_add_status"),  SbString("(+", InsertComma(CDefine.ToHalfAdjust(fGradeValue, 0).ToString()), ")"));
-			}
-			else
-			{
-				ActiveUI(SbString(strIndex, "_add_status"), false);
-				
-				float flife = pSkill.fBaseValue + (pMySkill.iSkillPower) * pSkill.fIncreaseValue;
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(20000411), " ", InsertComma(CDefine.ToHalfAdjust(flife, 0).ToString())));
-			}
+			// The grade bonus is a proportion of the life value, grade × fGradeValue.
+			float flife = GetSkillLifeValue(pSkill, pMySkill);
+			float fGradeValue = flife * (pMySkill.btGrade * pSkill.fGradeValue);
+
+			string strStatus = SbString(pLanguageControl.GetText(20000411), " ", GetSkillNumberText(flife + fGradeValue, 0));
+			WriteSkillStatus(strIndex, strStatus, GetSkillBonusText(pMySkill, "(+", fGradeValue, 0, ")"));
 		}
 		else
 		{
@@ -617,19 +557,78 @@
 			// then adds 14, shown as 154 and "(+14)".
 			float fAttackPoint = pMyCharacter.GetMainPlayer().fAttack * pSkill.fWeaponPer + (pMySkill.iSkillPower) * pSkill.fIncreaseValue;
 			
-			if(0 < pMySkill.btGrade)
-			{
-				float fGradeValue = fAttackPoint * (pMySkill.btGrade * pSkill.fGradeValue);
-				
-				ActiveUI(SbString(strIndex, "_add_status"), true);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(10006033), " ", InsertComma(CDefine.ToHalfAdjust(fAttackPoint + fGradeValue, 0).ToString())));
-				EditUILabelText(SbString(strIndex, "_add_status"),  SbString("(+", InsertComma(CDefine.ToHalfAdjust(fGradeValue, 0).ToString()), ")"));
-			}
-			else
-			{
-				ActiveUI(SbString(strIndex, "_add_status"), false);
-				EditUILabelText(SbString(strIndex, "_status"),  SbString(pLanguageControl.GetText(10006033), " ", InsertComma(CDefine.ToHalfAdjust(fAttackPoint, 0).ToString())));
-			}
-		}
+			float fGradeValue = fAttackPoint * (pMySkill.btGrade * pSkill.fGradeValue);
+
+			string strStatus = SbString(pLanguageControl.GetText(10006033), " ", GetSkillNumberText(fAttackPoint + fGradeValue, 0));
+			WriteSkillStatus(strIndex, strStatus, GetSkillBonusText(pMySkill, "(+", fGradeValue, 0, ")"));
+		}
+	}
+
+	/// <summary>
+	/// The value of a percentage skill. It grows from the base by fIncreaseValue for each power
+	/// above 1. For example, base 10, increase 0.5 and power 5 give 12.
+	/// </summary>
+	float GetSkillRateValue(stSkillInfo pSkill, CCharacter.cSkillInfo pMySkill)
+	{
+		return pSkill.fBaseValue + ((pMySkill.iSkillPower-1) * pSkill.fIncreaseValue);
+	}
+
+	/// <summary>
+	/// The life value of skills 191 and 192. It uses the full power, not power minus 1 as
+	/// GetSkillRateValue does. For example, base 10, increase 2 and power 5 give 20.
+	/// </summary>
+	float GetSkillLifeValue(stSkillInfo pSkill, CCharacter.cSkillInfo pMySkill)
+	{
+		return pSkill.fBaseValue + (pMySkill.iSkillPower) * pSkill.fIncreaseValue;
+	}
+
+	/// <summary>
+	/// Rounds a stat to iDigits decimal places and adds the thousands separators.
+	/// </summary>
+	string GetSkillNumberText(float fValue, int iDigits)
+	{
+		return InsertComma(CDefine.ToHalfAdjust(fValue, iDigits).ToString());
+	}
+
+	/// <summary>
+	/// Builds the grade bonus text between strPrefix and strSuffix, which carry the brackets, the
+	/// unit and any line break. At grade 0 there is no bonus and the result is null, which
+	/// WriteSkillStatus takes as "hide the label".
+	/// </summary>
+	string GetSkillBonusText(CCharacter.cSkillInfo pMySkill, string strPrefix, float fGradeValue, int iDigits, string strSuffix)
+	{
+		if(pMySkill.btGrade <= 0)
+			return null;
+
+		return SbString(strPrefix, GetSkillNumberText(fGradeValue, iDigits), strSuffix);
+	}
+
+	/// <summary>
+	/// Writes the one-line status of a percentage skill, with strLabel in front of the number.
+	/// </summary>
+	void WriteSkillRateStatus(string strIndex, string strLabel, stSkillInfo pSkill, CCharacter.cSkillInfo pMySkill)
+	{
+		// The grade bonus is added to the value. For example, value 12 and grade 2 with fGradeValue
+		// 1.5 give "+15%" and "(+3%)".
+		float fValuePoint = GetSkillRateValue(pSkill, pMySkill);
+		float fGradeValue = pMySkill.btGrade * pSkill.fGradeValue;
+
+		string strStatus = SbString(strLabel, " ", "+", GetSkillNumberText(fValuePoint + fGradeValue, 2), "%");
+		WriteSkillStatus(strIndex, strStatus, GetSkillBonusText(pMySkill, "(+", fGradeValue, 1, "%)"));
+	}
+
+	/// <summary>
+	/// Puts the finished texts into the two labels of the strIndex panel. A null strAddStatus
+	/// hides the bonus label and leaves its text alone.
+	/// </summary>
+	void WriteSkillStatus(string strIndex, string strStatus, string strAddStatus)
+	{
+		bool bShowBonus = (strAddStatus != null);
+
+		ActiveUI(SbString(strIndex, "_add_status"), bShowBonus);
+		EditUILabelText(SbString(strIndex, "_status"), strStatus);
+
+		if(bShowBonus == true)
+			EditUILabelText(SbString(strIndex, "_add_status"), strAddStatus);
 	}
 }
